The methods that take underline, emphasis, font colour, superscript or subscript off a character stop after the first match. If a character carries two decorations of the same kind, it still has one afterwards, and the caller is not told. For superscript and subscript, nothing answers whether one is present, although emphasis and font colour have such a question.

Callers should be able to ask for every decoration of a kind to be removed in one call, for all five kinds, and to ask whether superscript or subscript is present. Existing calls must keep removing only the first match.

The class holds one character with an ordered stack of decorations, and five methods each take one kind off that stack: DeleteUnderLine, DeleteEmphasis, DeleteFontColor, DeleteSuperscript and DeleteSubscript. All five have the same body. It walks decorationFactory.Iterator(), tests each decoration with the question for its kind, removes the first that answers yes and breaks out of the loop. The comment on DeleteUnderLine says this openly, so stopping early is deliberate and not a slip I should silently reverse.

The limit shows when a stack holds more than one decoration of a kind. A decoration is made of an element name, a class and a style, so two different triples can probably both count as an underline, for instance when one comes from imported markup and the other from an editing command. After DeleteUnderLine the second one is still there and the character is still underlined. The method returns nothing, so the caller has no sign that the work is only half done.

Take a character whose stack is U1, E, U2, where U1 and U2 both answer yes to IsUnderLine and E is an emphasis. Today DeleteUnderLine meets U1, removes it and breaks, which leaves E and U2. A caller who wants plain emphasised text has to call again, and has to know that a second call is needed. With the new option switched on, the walk gathers U1 and U2, both are removed, and only E is left. With it switched off, the walk gathers U1 alone and the result is E and U2, exactly as now.

For some kinds a caller can work around this by looping while the matching Exist method still answers true. ExistEmphasis and ExistFontColor make that possible for their kinds. Superscript and subscript have Delete methods but no such question beside them, so there the loop cannot be written in the same way. That gap belongs to the same need: someone who clears a kind completely also wants to know whether it is present, before or after. I therefore cover both halves together.

The simplest change would be to drop the break and let the existing methods remove everything. I reject that. The parameterless methods are public and the editing code probably relies on peeling off one layer at a time. Changing how many decorations disappear would alter the markup that results, without any caller having asked for it. The all-at-once behaviour has to be something a caller chooses.

So each of the five kinds gets an overload taking a bool named all, and the parameterless form passes false to it. I prefer an overload to an optional parameter on the existing method because the existing signature then stays as it is. Any code that uses one of these methods as a delegate without arguments still binds to it, and so does anything compiled against the present signature.

Simply deleting the break would also be wrong in mechanical terms. The present loop calls Remove while the foreach is still open, which is safe only because it leaves the loop immediately afterwards. If the iterator runs directly over an underlying list, which is probable, carrying on after a removal would throw on the next step. The full removal therefore has to separate finding from removing, whatever shape the methods take.

That logic should live in one place and not five. A private DeleteByKind takes a predicate and the flag, collects the matching decorations into a list, stops collecting after the first one when all is false, and then removes what it collected. Each public overload only supplies the question for its kind, such as IsUnderLine or IsSubscript. This keeps the five kinds from drifting apart, and it replaces five copies of the same loop.

I consider walking by index with GetAt and DeleteAt instead, going backwards so that removal does not shift what is still to be examined. That suits the all case, but the single case has to take the first match from the front, so it would need a second direction. It would also assume that the index order equals the iterator's order. Keeping the same Iterator and Remove calls that the methods use today means the single case picks the same decoration as before without that assumption.

One detail I still want to check is how Remove finds its target. If it compares by Equals and not by reference, two equal entries are still handled, because Remove is called once for each collected entry. If Equals overlooks the style, a call could take out an equal entry other than the one collected. That possibility already exists with the present Remove(current), so the single case is no worse off, but it deserves a look for font colour, where the style may be what decides the kind.

The edge cases stay quiet. On a stack with no decoration of the kind, the collected list is empty and nothing is removed, with either value of the flag, which agrees with the present loop running to its end without a match. A stack with exactly one match gives the same result for both values. Decorations of other kinds are never gathered, so a request about underlines does not itself call for the removal of an emphasis that sits between two of them.

ExistSuperscript and ExistSubscript follow the plain foreach form, returning true at the first match and false after the loop. They need no helper, and they read nothing but the iterator and the question that the Delete methods already ask. For a stack holding only a subscript, ExistSubscript answers true and ExistSuperscript answers false, provided the two questions are exclusive, as their names suggest. After DeleteSubscript(true), ExistSubscript answers false.

Two comments need attention. The summary on DeleteUnderLine says that the other Delete methods below follow the same pattern, which remains true only of the parameterless forms, so it has to say so, and the overload needs its own summary explaining the flag. The description at the top of the file speaks of the Delete methods only in general, so a sentence there about taking off the first match or every match helps a reader who starts from it. Callers need no change: code such as that in DecorationEditManager, which hands lists of these characters to ConvertTagString, keeps its calls as they are.

A test should build a stack with two decorations of one kind around one of another kind and pin three things for each of the five kinds. The parameterless call leaves one of the pair, and it is the later one. The call with false does the same. The call with true leaves only the decoration of the other kind. It should also cover a stack without any match, where the count stays the same, and check ExistSuperscript and ExistSubscript before and after a full removal. The two adjacent matches case is worth its own check, since that is where a naive removal during the walk goes wrong.

@@ -3,9 +3,10 @@
  * name, class and style, and turns lists of such characters back into nested markup.
  * SetCharacterDecoration fills the stack from a string of bracketed groups. The Set, Delete and
  * Exist methods edit the stack, and SetPriority reorders it so that index 0 becomes the outermost
- * decoration. ConvertTagString groups neighbouring characters that share their decoration at index
- * 0, removes that decoration from each of them and recurses on the run, so the characters' stacks
- * are used up as markup is produced.
+ * decoration. The Delete methods for one kind of decoration, such as underline, take off the first
+ * match or, on request, every match. ConvertTagString groups neighbouring characters that share
+ * their decoration at index 0, removes that decoration from each of them and recurses on the run,
+ * so the characters' stacks are used up as markup is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +140,21 @@
 			}
 
 			/// <summary>
-			/// Removes only the first underline found; the other Delete methods below follow the
-			/// same pattern for their own kind.
+			/// Removes only the first underline found; the other parameterless Delete methods
+			/// below follow the same pattern for their own kind.
 			/// </summary>
 			public void DeleteUnderLine()
 			{
-				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
-				{
-					if (current.IsUnderLine())
-					{
-						this.decorationFactory.Remove(current);
-						break;
-					}
-				}
+				this.DeleteUnderLine(false);
+			}
+
+			/// <summary>
+			/// Removes every underline when all is true, otherwise only the first one found; the
+			/// other kinds below offer the same choice.
+			/// </summary>
+			public void DeleteUnderLine(bool all)
+			{
+				this.DeleteByKind(current => current.IsUnderLine(), all);
 			}
 
 			public bool ExistEmphasis()
@@ -168,14 +171,12 @@
 
 			public void DeleteEmphasis()
 			{
-				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
-				{
-					if (current.IsEmphasis())
-					{
-						this.decorationFactory.Remove(current);
-						break;
-					}
-				}
+				this.DeleteEmphasis(false);
+			}
+
+			public void DeleteEmphasis(bool all)
+			{
+				this.DeleteByKind(current => current.IsEmphasis(), all);
 			}
 
 			public bool ExistFontColor()
@@ -192,38 +193,56 @@
 
 			public void DeleteFontColor()
 			{
-				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
-				{
-					if (current.IsFontColor())
-					{
-						this.decorationFactory.Remove(current);
-						break;
-					}
-				}
+				this.DeleteFontColor(false);
+			}
+
+			public void DeleteFontColor(bool all)
+			{
+				this.DeleteByKind(current => current.IsFontColor(), all);
+			}
+
+			public bool ExistSuperscript()
+			{
+				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
+				{
+					if (current.IsSuperscript())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public void DeleteSuperscript()
 			{
-				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
-				{
-					if (current.IsSuperscript())
-					{
-						this.decorationFactory.Remove(current);
-						break;
-					}
-				}
+				this.DeleteSuperscript(false);
+			}
+
+			public void DeleteSuperscript(bool all)
+			{
+				this.DeleteByKind(current => current.IsSuperscript(), all);
+			}
+
+			public bool ExistSubscript()
+			{
+				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
+				{
+					if (current.IsSubscript())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public void DeleteSubscript()
 			{
-				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
-				{
-					if (current.IsSubscript())
-					{
-						this.decorationFactory.Remove(current);
-						break;
-					}
-				}
+				this.DeleteSubscript(false);
+			}
+
+			public void DeleteSubscript(bool all)
+			{
+				this.DeleteByKind(current => current.IsSubscript(), all);
 			}
 
 			/// <summary>
@@ -255,6 +274,32 @@
 			public void DeleteDecorationAt(int index)
 			{
 				this.decorationFactory.DeleteAt(index);
+			}
+
+			/// <summary>
+			/// Removes every decoration that match accepts when all is true, otherwise only the
+			/// first one. Does nothing if there is no match.
+			/// </summary>
+			private void DeleteByKind(Predicate<ViewBrowser.Decoration> match, bool all)
+			{
+				// The matches are collected first, so that the stack does not change while its
+				// iterator is still being walked.
+				List<ViewBrowser.Decoration> targets = new List<ViewBrowser.Decoration>();
+				foreach (ViewBrowser.Decoration current in this.decorationFactory.Iterator())
+				{
+					if (match(current))
+					{
+						targets.Add(current);
+						if (!all)
+						{
+							break;
+						}
+					}
+				}
+				foreach (ViewBrowser.Decoration target in targets)
+				{
+					this.decorationFactory.Remove(target);
+				}
 			}
 
 			public override string ToString()
